When a transfer is applied to a holding, the choice between taking stock off and putting it on is spelled out separately for existing allocations and for the Available figure. Settle that choice once for both, so they cannot drift apart. Resulting quantities must stay the same.

Applying a transaction to a holding changes two kinds of figures: the quantity of each allocation whose ID matches a moved one, and the holding's Available. Both follow one rule, that stock leaves at the source location and arrives anywhere else. Today each place compares holding.LocationID with transaction.Source.LocationID for itself and then carries two mirrored branches that differ only in the operator. If someone later refines what counts as the source side in one place and forgets the other, the allocations and Available stop agreeing on the same shell.

I work out the sign once, before the loop over the moved allocations, as direction: -1 when the holding sits at the transaction's source location and 1 otherwise. Each pair of branches then becomes a single addition of direction times the moved amount. A boolean would also remove the repeated comparison, but it would leave both if/else blocks standing, and those are most of the duplication. Neither location ID is assigned in the lines I am changing, so taking the comparison before the loop should give the same answer as taking it at each use.

With the figures from the existing comments, an allocation of 5 with 3 moved gives 5 - 3 = 2 at the source today, and 5 + (-1 * 3) = 2 afterwards; at a target that also had 5, both forms give 8. For Available, 10 with 4 moved gives 6 at the source either way, and a target holding 2 goes to 6 either way. A moved quantity of zero leaves both figures alone, as now.

An allocation the holding does not have yet is probably dealt with by its own step further on. I leave that step as it is, because it starts from a fresh copy and not from an existing balance. The comments on the allocation and Available rules remain true, so only the new value needs a comment. A test should apply one transaction to a source shell and a target shell that both already have the allocation, and pin the four results: 2 and 8 for the allocation, 6 and 6 for Available.

@@ -340,6 +340,10 @@
             // changes below act on them directly.
             holdingAlloc.AddRange(holding.Allocations);
 
+            // Stock leaves a holding at the source location and arrives at any other, so moved
+            // quantities are multiplied by this before they are added.
+            var direction = holding.LocationID == transaction.Source.LocationID ? -1 : 1;
+
             // For a moved allocation whose ID the holding already has, its quantity drops at the
             // source location and rises elsewhere: an allocation of 5 with 3 moved shows 2 at the
             // source and 8 at a target that also had 5.
@@ -351,14 +355,7 @@
                 {
                     if (allocation.ID == avail.ID)
                     {
-                        if (holding.LocationID == transaction.Source.LocationID)
-                        {
-                            avail.Quantity -= allocation.Quantity;
-                        }
-                        else
-                        {
-                            avail.Quantity += allocation.Quantity;
-                        }
+                        avail.Quantity += direction * allocation.Quantity;
 
                         found = false;
                     }
@@ -384,14 +381,7 @@
             holding.Transactions.Add(newTransaction);
             // Available moves like the allocations: with 10 available and 4 moved the source shell
             // shows 6, and a target shell holding 2 shows 6.
-            if (holding.LocationID == transaction.Source.LocationID)
-            {
-                holding.Available -= transaction.Quantity;
-            }
-            else
-            {
-                holding.Available += transaction.Quantity;
-            }
+            holding.Available += direction * transaction.Quantity;
         }
     }
 
